Binding the form to its action more than once leaves the earlier event handlers in place. A single click then runs the statistics or opens the bill several times, possibly on an outdated action. However often the form is bound, each click or row double-click should trigger exactly one call on the current action.

InitializeAction takes this.Action, casts it, and attaches doStat to button1 and doShowBill to both the grid's RowDoubleClick and btnBill's Click. Each of these is a plain +=, which appends to whatever the event already holds. Nothing takes an earlier subscription off, so the method is only correct the first time it runs on a given set of controls. Whether the framework runs it again, for instance when the form gets another action, still has to be checked, but the method itself offers no protection if that happens.

Suppose the method runs twice with the same action A. Today button1.Click holds A.doStat twice, so one click runs the query twice, and one row double-click calls doShowBill twice. If the second run finds action B instead, a click calls A.doStat and then B.doStat, so an action that should be out of use still answers. With the new lines both cases end with one handler per event: A.doStat in the first, B.doStat in the second.

A simple flag that skips the wiring on later runs would stop the duplicates, but it would leave the controls tied to A after B has taken over. Detaching from the new action just before attaching it has the mirror problem: it clears repeats of B and leaves A behind. So I remember the action that was bound last and detach exactly its methods. Removing a method group works because delegates with the same target and method compare equal. If a lookup ever returns a fresh control, the removal finds nothing there and does no harm.

On the first run the remembered action is null, so the wiring is what it is now. The cast stays ahead of the detaching, so an Action of the wrong type still throws InvalidCastException and leaves the existing handlers and the remembered action alone. The comment about doShowBill's signature needs adjusting, since retyping an event would now affect the detaching line as well. A test should bind twice, once with the same action and once with a different one, raise each of the three events, and expect a single call on the latest action.

@@ -26,6 +26,10 @@
         internal Galbenia.Windows.Controls.CheckBox ifshowred;
         internal Galbenia.Windows.Controls.XWGrid grid;
         internal Galbenia.Windows.Controls.Button btnBill;
+        /// <summary>
+        /// The action whose methods are attached to the controls; null until the first binding.
+        /// </summary>
+        private UQueryConBtypeForDetailAction boundAction;
 
         protected override void InitializeAction()
         {
@@ -40,12 +44,21 @@
             btnBill = this.GetControl<Galbenia.Windows.Controls.Button>("btnBill");
             // The explicit cast throws InvalidCastException when Action is of any other type.
             UQueryConBtypeForDetailAction action = (UQueryConBtypeForDetailAction)this.Action;
+            // Each += adds one more call, so a repeated run first takes off what the last run
+            // attached. The bound action is remembered because this.Action may differ by then.
+            if (boundAction != null)
+            {
+                button1.Click -= boundAction.doStat;
+                grid.RowDoubleClick -= boundAction.doShowBill;
+                btnBill.Click -= boundAction.doShowBill;
+            }
             button1.Click += action.doStat;
             // doShowBill is attached to both the grid's RowDoubleClick and btnBill's Click, so its
-            // signature must convert to both delegate types. Retyping either event breaks one of
-            // these two lines.
+            // signature must convert to both delegate types. Retyping either event breaks the
+            // lines that attach and detach it.
             grid.RowDoubleClick += action.doShowBill;
             btnBill.Click += action.doShowBill;
+            boundAction = action;
         }
 
         public UQueryConBtypeForDetailForm()
